The report shop that tests open holds exactly one sale: three rice, paid in cash. A report test that needs a second ticket, or one mixing rice and beans, must build the whole sale by hand, and the shop does not say which shift is open. Let a test ring further cash sales into that same shift, while a freshly opened shop keeps today's trade.

OpenAsync opens a shift, builds one Sale inline with the rice line, and hands back a ReportShop made of the organization, the store and the two products. The shift lives only in a local variable, so once the method returns, its identifier is gone from the caller's point of view. A test that wants a second ticket has to recover the shift some other way and then repeat the whole Sale, with its item and its payment, keeping Total, Subtotal and Amount in agreement by hand. In the present lines the figure 300m is typed three times for a single item.

I want the shop to carry the shift's identifier and to offer SellAsync, which takes the lines of one ticket and works the sums out itself. OpenAsync then uses it for its own opening sale, so there is one description of a cash sale rather than two that can drift apart. The alternative the code suggests is extra parameters on OpenAsync, but that only shapes the opening trade, and a test that reads a report, sells more and reads it again needs to act on a shop that is already open. ShiftId is an init property rather than a fifth positional member, so the record's constructor and deconstruction stay as they are. Tests for the dashboard, orders, the till and reports call OpenAsync with only the host, and that call keeps its shape.

For the opening sale the values are the same. Today the item has Quantity 3, UnitPrice 100m and Subtotal 300m, with Total and the payment Amount at 300m. Passing (rice, 3, 100m) gives a subtotal of 3 times 100m, and the sum over that one line is 300m for both the total and the payment. For a mixed ticket such as (Rice, 2, 100m) and (Beans, 1, 40m), the present code has no route at all; the new method yields two items with subtotals 200m and 40m, and a total and payment of 240m, registered in the shop's shift.

Order matters in OpenAsync. The shop has to exist before it can sell, so I construct it right after the shift opens, sell, and only then do the write-off, which keeps the sale ahead of the spoiled bag as it is now. SellAsync asks the host again for the session and the base currency instead of storing them on the record; these are probably the same user and currency that OpenAsync works with, since nothing between the two switches either. Quantity is a whole number, matching the literal 3 used today. The method guards nothing about an empty ticket: with no lines it would submit a sale of zero and leave the verdict to the sale service.

A test should pin down that a fresh shop still shows a single sale of 300, and that after the mixed ticket the sales total reads 540 over two tickets in one shift. Whether the sale service compares a line's unit price with the product's price list still has to be checked before a test picks an arbitrary price for beans.

@@ -18,6 +18,9 @@
 /// </summary>
 public sealed record ReportShop(Guid Org, Location Store, Product Rice, Product Beans)
 {
+    /// <summary>The shift the shop opened at the till; it stays open for further sales.</summary>
+    public Guid ShiftId { get; init; }
+
     public static async Task<ReportShop> OpenAsync(StockScreensHost host)
     {
         var org = await host.InstallAsync();
@@ -31,16 +34,30 @@
         var register = (await host.Get<ICashRegisterRepository>().GetAllAsync(org)).First();
         var shift = await host.Get<IShiftService>().OpenAsync(org, register.Id, session.UserId,
             [new ShiftCashCount { CurrencyId = cup.Id, InitialAmount = 0m }]);
-        await host.Get<ISaleService>().CreateAsync(new Sale
-        {
-            OrganizationId = org, CreatedByUserId = session.UserId, CurrencyId = cup.Id, AppliedExchangeRate = 1,
-            Total = 300m, RegisteredInShiftId = shift.Id,
-            Items = [new SaleItem { ProductId = rice.Id, Description = rice.Name, Quantity = 3, UnitPrice = 100m, Subtotal = 300m }],
-            Payments = [new SalePayment { OrganizationId = org, ShiftId = shift.Id, Method = PaymentMethod.Cash, Amount = 300m, CurrencyId = cup.Id, AppliedRate = 1m, ConfirmedAt = DateTime.UtcNow }],
-        });
+        var shop = new ReportShop(org, store, rice, beans) { ShiftId = shift.Id };
+        await shop.SellAsync(host, (rice, 3, 100m));
 
         var spoiled = await host.Get<WriteOffReasonService>().AddAsync(org, "Vencido");
         await host.Get<StockWriteOffService>().WriteOffAsync(org, store.Id, spoiled.Id, [new WriteOffRequestLine(rice.Id, 1m)], session.UserId);
-        return new ReportShop(org, store, rice, beans);
+        return shop;
+    }
+
+    /// <summary>Rings one ticket of the given lines into the open shift, paid in full in cash in the base currency.</summary>
+    public async Task SellAsync(StockScreensHost host, params (Product Product, int Quantity, decimal UnitPrice)[] lines)
+    {
+        var session = host.Get<ISessionService>();
+        var cup = (await host.Get<ICurrencyRepository>().GetBaseAsync(Org))!;
+        var total = lines.Sum(line => line.Quantity * line.UnitPrice);
+        await host.Get<ISaleService>().CreateAsync(new Sale
+        {
+            OrganizationId = Org, CreatedByUserId = session.UserId, CurrencyId = cup.Id, AppliedExchangeRate = 1,
+            Total = total, RegisteredInShiftId = ShiftId,
+            Items = [.. lines.Select(line => new SaleItem
+            {
+                ProductId = line.Product.Id, Description = line.Product.Name, Quantity = line.Quantity,
+                UnitPrice = line.UnitPrice, Subtotal = line.Quantity * line.UnitPrice,
+            })],
+            Payments = [new SalePayment { OrganizationId = Org, ShiftId = ShiftId, Method = PaymentMethod.Cash, Amount = total, CurrencyId = cup.Id, AppliedRate = 1m, ConfirmedAt = DateTime.UtcNow }],
+        });
     }
 }
